The evidence tests promise more than they check. The test named for needing two distinct codes never tries two equal codes. It never tries a single entry or a negative source. Nothing shows that a valid pair is accepted. Refusals and description lookup are packed into one method, so the first failure hides the rest. A second evidence with fixed text is never shown to reach the prepared wFirma documents. Preparing with duplicate or too few evidences is never tried. Matching against an empty company list is never tried. The suite should pin each of these cases down separately.

The OSS test class exercises three things around evidence. OssEvidence.Validate decides whether a pair of evidence settings is usable. OssEvidence.Resolve turns an evidence setting into the description text for one invoice. WfirmaInvoiceApi.PrepareBatch writes those descriptions into the request XML for each document. Today all of the Validate and Resolve checks sit in one method, EvidenceNeedsTwoDistinctCodesAndResolvesItsDescription. It asserts that two empty codes throw InvalidOperationException. It asserts that source 2 with a blank text throws with a message containing "Wpisz stały opis". It asserts that source 3 throws. After that it runs four Resolve checks.

The weakness is in the name itself. The method says two distinct codes are needed, but no line passes two equal non-empty codes. Only the settings-form test types "A" twice, and that goes through a dialog and only shows that some "Dowody OSS" message box appeared. Nothing calls Validate with a single entry. Nothing calls it with a negative source, although the method shows that source 3 is outside the accepted range. No test shows that Validate accepts a good pair, so an implementation that throws for everything would pass. Because the refusals and the lookups share one method, the first refusal that breaks stops the run, and the Resolve checks never report.

I want to split that method into three pieces. The four Resolve assertions move unchanged into their own fact, EvidenceResolvesItsDescriptionFromTheDocument. They keep the Hauptstr./Berlin fallback, the delivery-address override, the empty result for source 1 and the trimming of " Adres IP klienta ". The refusals become a theory. Each row gives two codes, two sources and two texts, plus an optional message fragment to look for.

The theory rows keep the three existing cases. Two empty codes, source 3, and source 2 with the text " " all still throw, and the blank-text row still checks "Wpisz stały opis". New rows cover equal codes "A" and "A", a source of -1, and source 2 with a truly empty text. The empty-text row also expects "Wpisz stały opis", because the blank-text case already produces that message and an empty string is the stricter case. For rows whose message is not fixed anywhere in the file, the fragment is null and only the exception type is checked.

Null is a cleaner "don't check" marker than an empty string here. Assert.Contains with an empty fragment would pass anyway, but the intent would be hidden. A theory fits better than a longer list of Assert.Throws lines because xUnit reports each row on its own.

Two more facts sit next to the theory. One checks that a one-element array is refused. The other calls Validate on DefaultEvidence and on a new shared pair, IpEvidence. IpEvidence is code A from source 0, plus code B from source 2 with the fixed text "Adres IP klienta". The settings-form test saves exactly that combination, so it is a realistic, known-good input. I call Validate as a plain statement, so the test compiles whether it returns nothing or returns a value.

The settings-form test gets one more line. After the restart, the evidence read back from the new MainForm must also pass Validate. The current assertions compare codes, sources and text. They do not show that what survives the restart is usable for preparation.

On the preparation side, OssInvoicesArePreparedWithTheEmbeddedMatrixAndEvidenceAndSentOnlyThroughOAuth only inspects the first item's XML and the correction text on the fifth. With DefaultEvidence, the second evidence is source 1, which resolves to "" for the test invoice. So the batch tests never see a second description carrying real text.

I want a fact that prepares the November documents with IpEvidence and checks several things. There are no errors. The FullNumber order is the same as with DefaultEvidence. Every item, including "KOR 1/11/2026", contains "<evidence2_description>Adres IP klienta</evidence2_description>" and "<type_of_sale>WSTO_EE</type_of_sale>". The first item still carries the Gartenweg delivery address as evidence 1.

The tag name evidence2_description is my reading of the evidence1_description tag the existing test already expects. It is probably how the second slot is written, and the first run of the new fact will confirm it. Comparing FullNumbers between the two evidence sets pins down one property: changing evidence changes descriptions only, not which documents are sent.

To avoid repeating the download, matrix and client setup, a small helper PrepareNovember(evidence) sits next to November(). It calls PrepareBatch with Client, the embedded matrix from LoadVatMatrix(""), true, false and the given evidence, exactly as the existing test does. I leave the existing test's own setup alone. It needs the matrix for the germany19 lookup anyway, and nothing there is weakened.

DocumentsThatAreNotOssOrLackEvidenceAreNotPrepared covers only null evidence, through its "Ustaw dwa dowody OSS" message. I add two bad inputs for the same single OSS invoice. One is a single-element array holding DefaultEvidence[0]. The other is a pair of equal codes, "A" from source 0 and "A" from source 1. For both I assert that Errors is not empty and Items is empty.

I deliberately do not assert the exact message for these two. The file fixes the wording only for the null case, and either the preparation check or Validate could produce the text here. What matters to a user is that no document is prepared from unusable evidence. These lines go before invoice.FakturowniaOss is set to false, so the invoice is still an OSS document and evidence is the only reason for refusal.

MatchCompany is checked for no NIP match, one match and a duplicated match. It is not checked against an empty list. I add that case, expecting null, at the end of the method. It sits next to the ambiguous Client, Client case so that all the null outcomes read together.

Two examples show the difference. With codes "A" and "A" and sources 0 and 1, nothing in the file calls Validate today. After the change, the theory row expects InvalidOperationException and checks no message. With IpEvidence, PrepareNovember gives five items: FV 1, 2 and 3/11/2026, FP 4/11/2026 and KOR 1/11/2026. Each of them must carry the Adres IP klienta description as evidence 2, where today no test looks at the second description at all.

No check is dropped or loosened. The old combined method's assertions all survive, either unchanged in the Resolve fact or as theory rows with the same expectations. The licence and OAuth tests stay as they are.

@@ -17,10 +17,16 @@
         private static readonly FakturowniaCompany Shop = new FakturowniaCompany { Name = "Sklep", AccountName = "moja-firma", Token = "demo-token-123" };
         private static readonly WfirmaCompanyRecord Client = new WfirmaCompanyRecord { Id = "1103", Name = "Sklep Demo sp. z o.o.", Nip = "1234563218", VatPayer = true, Oss = true };
         private static readonly OssEvidence[] DefaultEvidence = { new OssEvidence("A", 0, ""), new OssEvidence("F", 1, "") };
+        private static readonly OssEvidence[] IpEvidence = { new OssEvidence("A", 0, ""), new OssEvidence("B", 2, "Adres IP klienta") };
 
         public OssTests() { Assert.NotNull(Stubs.Url); }
 
         private static LoadedFakturownia November() { return FakturowniaApi.Download(Shop, 3, new DateTime(2026, 11, 1), new DateTime(2026, 11, 30), null); }
+
+        private static WfirmaPreparedBatch PrepareNovember(OssEvidence[] evidence)
+        {
+            return WfirmaInvoiceApi.PrepareBatch(November().Invoices, Client, WfirmaApi.LoadVatMatrix(""), true, false, evidence);
+        }
 
         [Fact]
         public void OssWindowDownloadsOnlyOssDocumentsAndSendsNoProforma()
@@ -54,17 +60,41 @@
         }
 
         [Fact]
-        public void EvidenceNeedsTwoDistinctCodesAndResolvesItsDescription()
-        {
-            Assert.Throws<InvalidOperationException>(() => OssEvidence.Validate(new[] { new OssEvidence("", 0, ""), new OssEvidence("", 1, "") }));
-            Assert.Contains("Wpisz stały opis", Assert.Throws<InvalidOperationException>(() => OssEvidence.Validate(new[] { new OssEvidence("A", 0, ""), new OssEvidence("F", 2, " ") })).Message);
-            Assert.Throws<InvalidOperationException>(() => OssEvidence.Validate(new[] { new OssEvidence("A", 0, ""), new OssEvidence("F", 3, "") }));
+        public void EvidenceResolvesItsDescriptionFromTheDocument()
+        {
             var invoice = new InvoiceRecord { Receiver = { Street = "Hauptstr. 5", PostalCode = "10115", City = "Berlin", CountryCode = "DE" } };
             Assert.Equal("Hauptstr. 5, 10115 Berlin, Niemcy", new OssEvidence("A", 0, "").Resolve(invoice));
             invoice.DeliveryAddress = "Gartenweg 7, 80331 München, Niemcy";
             Assert.Equal("Gartenweg 7, 80331 München, Niemcy", new OssEvidence("A", 0, "").Resolve(invoice));
             Assert.Equal("", new OssEvidence("F", 1, "x").Resolve(invoice));
             Assert.Equal("Adres IP klienta", new OssEvidence("B", 2, " Adres IP klienta ").Resolve(invoice));
+        }
+
+        [Theory]
+        [InlineData("", 0, "", "", 1, "", null)]
+        [InlineData("A", 0, "", "A", 1, "", null)]
+        [InlineData("A", 0, "", "F", 3, "", null)]
+        [InlineData("A", -1, "", "F", 1, "", null)]
+        [InlineData("A", 0, "", "F", 2, " ", "Wpisz stały opis")]
+        [InlineData("A", 0, "", "F", 2, "", "Wpisz stały opis")]
+        public void EvidenceIsRefusedWithoutTwoDistinctCodesAndValidSources(string code1, int source1, string text1, string code2, int source2, string text2, string message)
+        {
+            var evidence = new[] { new OssEvidence(code1, source1, text1), new OssEvidence(code2, source2, text2) };
+            var error = Assert.Throws<InvalidOperationException>(() => OssEvidence.Validate(evidence));
+            if (message != null) Assert.Contains(message, error.Message);
+        }
+
+        [Fact]
+        public void EvidenceNeedsTwoEntries()
+        {
+            Assert.Throws<InvalidOperationException>(() => OssEvidence.Validate(new[] { new OssEvidence("A", 0, "") }));
+        }
+
+        [Fact]
+        public void EvidenceWithTwoDistinctCodesIsAccepted()
+        {
+            OssEvidence.Validate(DefaultEvidence);
+            OssEvidence.Validate(IpEvidence);
         }
 
         [Fact]
@@ -96,6 +126,8 @@
                     Assert.Equal(new[] { "A", "B" }, evidence.Select(e => e.Code));
                     Assert.Equal(new[] { 0, 2 }, evidence.Select(e => e.Source));
                     Assert.Equal("Adres IP klienta", evidence[1].Text);
+                    // What survives the restart is usable for preparing documents.
+                    OssEvidence.Validate(evidence);
                 }
             });
         }
@@ -144,17 +176,42 @@
         }
 
         [Fact]
+        public void FixedEvidenceTextReachesEveryPreparedDocument()
+        {
+            WfirmaPreparedBatch withIp = PrepareNovember(IpEvidence);
+            Assert.Empty(withIp.Errors);
+            // The evidence changes only the descriptions, never which documents are prepared.
+            Assert.Equal(PrepareNovember(DefaultEvidence).Items.Select(i => i.FullNumber), withIp.Items.Select(i => i.FullNumber));
+            Assert.All(withIp.Items, i => Assert.Contains("<evidence2_description>Adres IP klienta</evidence2_description>", i.RequestXml));
+            Assert.All(withIp.Items, i => Assert.Contains("<type_of_sale>WSTO_EE</type_of_sale>", i.RequestXml));
+            Assert.Contains("<evidence1_description>Gartenweg 7, 80331 München, Niemcy</evidence1_description>", withIp.Items[0].RequestXml);
+        }
+
+        [Fact]
         public void DocumentsThatAreNotOssOrLackEvidenceAreNotPrepared()
         {
             List<WfirmaVatMatrixRow> matrix = WfirmaApi.LoadVatMatrix("");
             InvoiceRecord invoice = November().Invoices.First();
             Assert.Contains("Ustaw dwa dowody OSS", WfirmaInvoiceApi.PrepareBatch(new[] { invoice }, Client, matrix, true, false, null).Errors.Single());
+            // Too few or duplicated evidences prepare nothing either.
+            var badEvidence = new[]
+            {
+                new[] { DefaultEvidence[0] },
+                new[] { new OssEvidence("A", 0, ""), new OssEvidence("A", 1, "") },
+            };
+            foreach (OssEvidence[] evidence in badEvidence)
+            {
+                WfirmaPreparedBatch refused = WfirmaInvoiceApi.PrepareBatch(new[] { invoice }, Client, matrix, true, false, evidence);
+                Assert.NotEmpty(refused.Errors);
+                Assert.Empty(refused.Items);
+            }
             invoice.FakturowniaOss = false;
             Assert.Contains("można wysłać tylko dokument OSS z Fakturowni", WfirmaInvoiceApi.PrepareBatch(new[] { invoice }, Client, matrix, true, false, DefaultEvidence).Errors.Single());
             var otherSeller = new WfirmaCompanyRecord { Id = "1", Nip = "5260001246", VatPayer = true, Oss = true };
             Assert.Null(OssEdition.MatchCompany(new[] { invoice }, new[] { otherSeller }));
             Assert.Same(Client, OssEdition.MatchCompany(new[] { invoice }, new[] { otherSeller, Client }));
             Assert.Null(OssEdition.MatchCompany(new[] { invoice }, new[] { Client, Client }));
+            Assert.Null(OssEdition.MatchCompany(new[] { invoice }, new WfirmaCompanyRecord[0]));
         }
     }
 }
